The disc warning dialog has no keyboard handling of its own: an answer goes through the Yes and No commands or the window's close path. Let Escape dismiss it as a No, so keyboard users can decline quickly, but never because the key was already being held down when the warning appeared.

The dialog starts with Result as Cancel, and the Yes and No commands set it and close the window, while the overridden OnClose path records No. Nothing in the class looks at key presses, so any Escape behaviour would have to come from the markup or from NormalWindow, and that still has to be checked. For a question whose answer ends up in application settings, I want the key's meaning settled here.

Escape should mean No, because that is what the close path already records. I route it through OnNo instead of calling Close directly, since a bare Close could leave the initial Cancel in place. I handle the preview event so the window sees the key before the focused control does, and mark it handled so nothing further acts on it. I leave out Y and N shortcuts: button captions may be translated, and a stray Y would accept the warning.

With a fresh Escape press, the present class does nothing itself and Result stays Cancel; afterwards Result is No, the window closes, and ODD_AlwaysUseSelectedDisc is saved as false. With an Escape that arrives as auto-repeat, for instance held over from an earlier window, IsRepeat is true and the key goes to the base handler as any other key does. The ignore checkbox is still saved as it stands, so ticking it and pressing Escape stores true for ODD_IsIgnoreDiscExistWarning, just like ticking it and choosing No.

BackupController reads Result from the window, and No is a value it can already receive, so it needs no change. The comment in OnClosed speaks of whichever button closed the window, which stops being accurate, so it needs rewording along with the summary at the top. A test should pin down that a fresh Escape gives No, that a repeated one leaves the window open, and that other keys leave Result alone.

@@ -1,9 +1,9 @@
 /*
  * A yes/no dialog that reports its outcome through the public Result field, which starts as
  * Cancel. The Yes and No commands each set Result and close the window. The overridden base
- * OnClose path records No. When the window has closed, two application settings are saved: the
- * state of the ignore checkbox, and whether the answer was Yes. A caller reads Result after the
- * window closes.
+ * OnClose path records No, and pressing Escape answers No as well. When the window has closed, two
+ * application settings are saved: the state of the ignore checkbox, and whether the answer was Yes.
+ * A caller reads Result after the window closes.
  */
 using System;
 using System.Windows;
@@ -95,10 +95,24 @@
             base.OnClose();
         }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape answers No. Auto-repeat is skipped so that a key still held down from an
+            // earlier window cannot dismiss the warning unread.
+            if (e.Key == System.Windows.Input.Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                this.OnNo();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
-            // The checkbox's nullable IsChecked is saved as it stands, whichever button closed the
-            // window.
+            // The checkbox's nullable IsChecked is saved as it stands, however the window was
+            // closed.
             Utilities.AppSettings.Instance.SetSetting("ODD_IsIgnoreDiscExistWarning", this.chkIgnoreThis.IsChecked);
 
             // Stores true only for a Yes result, so both No and Cancel store false.
